Vegeta's skill list is assembled in a roundabout way. It is first built as if Vegeta had a dragon final, padded with an empty slot, and then patched by index further down with a ki blast final and a burst. The dragon prefab is still built, under the same name the ki blast then takes, and it is simply dropped. Nothing ties the hero2 skill_more clip to the hero whose final is a ki blast except a comment. Each hero, with its skeleton id, skill prefix, pooled single and kind of final, should be described once, with its complete skill list built directly from that description.

Today BuildGamePlay makes the hero prefabs by passing Enumerable.Range(0, 3) to Hero, and then fills the three ActionSkill lists with separate HeroSkills calls for "kid", "songoku" and "vegeta". HeroSkills always returns five prefabs: beam, single, multi, special 2 and a dragon final. Vegeta's call gets one null appended so the array has a sixth slot. Right after the enemy skills are built, index 4 is overwritten with a KiBlast named "vegeta_final" and index 5 with an inline "vegeta_final_burst" prefab.

That sequence has two real costs. The first is waste with a name clash. HeroSkills has already called Engine.Prefab("vegeta_final") for a DragonSkillShot, so two prefabs carry the name vegeta_final, and the dragon one is referenced by nothing once index 4 is overwritten. The second is that Vegeta's list is only correct because a line some thirty lines later fills the slots. Between the two points the list holds a dragon it should not have and a null. Anyone who reorders BuildGamePlay or adds a hero has to rediscover that coupling.

A third thread runs through RegisterAnimations. "hero2/skill_more" is registered with an attack_skill_more event at 0.6 s, and the comment explains that only Vegeta's skeleton sends its final's ball off. The fact that Vegeta is hero2 and that Vegeta's final is a ki blast is held in three places: the literal "hero2", the order of Enumerable.Range against the order of the skill assignments, and the true passed to KiBlast's isForVegeta. None of them refers to the others.

I want one small description per hero: its id (which gives both the Hero prefab name and the skeleton name), its skill prefix, whether its single shot is pooled, whether its final is a ki blast, and which ActionSkill field receives its list. Because the ActionSkill fields have fixed names and differ per hero, the description carries an assignment delegate rather than an index. BuildGamePlay can then run one loop and never mention a hero by name. A private nested class inside the static partial class, plus a static readonly array, is the least machinery that does this. Static classes may hold nested types, and the field initialiser runs before RegisterAnimations or BuildGamePlay first touches it.

I prefer this to the smaller fix of keeping the two-argument HeroSkills and adding a third bool for the ki blast final. That would remove the orphan dragon and the null slot, but it would still leave hero2 spelled out in RegisterAnimations and the hero order implied by parallel calls. With the table in place, RegisterAnimations can loop over the entries whose final is a ki blast and register "hero" + Id + "/skill_more" with exactly the same length and events as today. For the current table that produces one registration, "hero2/skill_more", identical to the literal it replaces. The plain "skill_more" registration stays as it is.

HeroSkills takes the description instead of the string and bool. It reads the prefix and the pooled flag into locals named hero and pooledSingle, so the beam, single, multi and special 2 bodies stay character for character, and the comment about pooledSingle doing two things stays true. Only the tail changes. A hero without a ki blast final returns the old five-element array, with the dragon now built by a DragonFinal helper whose body is the old inline one. A ki blast hero returns six elements: the KiBlast with parts glow, ball, core and isForVegeta true at index 4, and the burst at index 5. The burst moves out of BuildGamePlay into a FinalBurst helper that keeps its name pattern, tag, 4 by 2 box, -2 offset, SkillScale and its comment about the negative x scale.

Take Vegeta as the worked example. Today lstSkillVegeta ends up as [vegeta_special1, vegeta_single (WaveLinearShot at 12, not pooled), vegeta_multi, vegeta_special2, KiBlast vegeta_final, vegeta_final_burst], and one extra unreferenced DragonSkillShot prefab named vegeta_final also exists. Afterwards the list is the same six prefabs with the same tags and components, and only one vegeta_final exists.

For kid the result is unchanged in both cases: five prefabs ending in kid_final with DragonSkillShot and the 2 by 2 box. Songoku keeps its pooled SkillSingleNew at speed 10 and its dragon final.

The heroes' prefabs come out the same as well. HeroSpecs.Select(s => Hero(s.Id)) passes 0, 1 and 2 in that order, just as Enumerable.Range(0, 3) did, so lstHeroes_Pre still holds Hero0, Hero1 and Hero2 with skeleton assets hero0 to hero2. Kid and songoku now carry ids 0 and 1 in the table. That matches the order in which the old code assigned their lists after building the heroes, and it probably matches how the game pairs lstHeroes_Pre with the skill lists. The ids change nothing for those two except this pairing in the table, because only ki blast heroes use the id in RegisterAnimations.

One difference a caller could notice is the order of prefab creation. Vegeta's ki blast final and burst are now made directly after its special 2, and therefore before the four enemy skills, where they used to be made after them. The dragon that used to precede them is gone. If Engine.Prefab places templates somewhere in creation order, their relative order shifts. Nothing in the scene code indexes prefabs by creation order, so I expect this to be harmless, but it is worth checking if anything walks the prefab root. The tags, names and list indexes that ActionSkill reads are the same.

Several comments become false and have to be rewritten. The BuildGamePlay comment about Enumerable.Range now describes HeroSpecs. The comment about the appended null goes away along with the null. The comment about replacing the dragon at index 4 moves, in reworded form, next to the ki blast call in HeroSkills. The HeroSkills summary changes from "five skills" to explain the five-or-six rule, and the index comment before the return gains index 5. The RegisterAnimations comment now says the per-skeleton skill_more clips follow the table. The file header gains a sentence pointing to the table.

Edge cases are few. A table entry with KiBlastFinal set gets both a ki blast final and a burst, and its skeleton gets a hero{Id}/skill_more clip, so adding such a hero later is one line. KiBlast still throws if "ball" is missing from its parts, but the parts array is fixed inside HeroSkills, so that cannot happen through the table. The Assign delegates are expression lambdas that assign a GameObject[] to a GameObject[] field, the same type the old direct assignments used.

A test should pin down that lstSkillVegeta has length 6 with a KiBlastSkill ball marked isForVegeta at index 4 and a SkillScale at index 5. It should check that lstSkillKidGoku and lstSkillSongoku have length 5 with DragonSkillShot at index 4. It should check that exactly one prefab named vegeta_final exists, and that "hero2/skill_more" is registered with attack_skill_more at 0.6 s while no "hero0/skill_more" or "hero1/skill_more" exists.

@@ -1,7 +1,8 @@
 /*
  * Builds the GamePlay scene in code and wires it afterwards. BuildGamePlay creates the camera, one
  * GameManager object holding the skill lists, the hero and enemy prefabs, the canvas forms and the
- * scrolling background. The prefab helpers each hand Engine.Prefab a builder that adds tags,
+ * scrolling background. Each hero's prefab and complete skill list come from one entry of
+ * HeroSpecs. The prefab helpers each hand Engine.Prefab a builder that adds tags,
  * colliders and behaviours, and the shared parts are added before any caller-supplied mover runs.
  * WireGamePlay only sets values through references that BuildGamePlay never assigns, so it depends
  * on those being filled first. RegisterAnimations records clip lengths and timed events by name.
@@ -14,6 +15,29 @@
 
 public static partial class Scenes
 {
+    /// <summary>
+    /// One playable hero. Id names its prefab (Hero0 to Hero2) and its skeleton (hero0 to hero2),
+    /// Skills is the prefix of its skill prefabs, PooledSingle picks the pooled single shot and
+    /// KiBlastFinal gives it a ki blast final with a burst instead of a dragon. Assign stores the
+    /// finished skill list in the ActionSkill field this hero reads.
+    /// </summary>
+    class HeroSpec
+    {
+        public int Id;
+        public string Skills;
+        public bool PooledSingle;
+        public bool KiBlastFinal;
+        public System.Action<ActionSkill, GameObject[]> Assign;
+    }
+
+    // The order is the order of lstHeroes_Pre, and each hero's skills are built in this order too.
+    static readonly HeroSpec[] HeroSpecs =
+    {
+        new HeroSpec { Id = 0, Skills = "kid", Assign = (a, s) => a.lstSkillKidGoku = s },
+        new HeroSpec { Id = 1, Skills = "songoku", PooledSingle = true, Assign = (a, s) => a.lstSkillSongoku = s },
+        new HeroSpec { Id = 2, Skills = "vegeta", KiBlastFinal = true, Assign = (a, s) => a.lstSkillVegeta = s },
+    };
+
     /// <summary>The clips' lengths and events, as the missing animation assets hold them.</summary>
     static void RegisterAnimations()
     {
@@ -36,9 +60,12 @@
         Spine.SpineAnimations.Register("skill_2", 0.6f, (0.3f, "attack_2"), (0.55f, "to_idle"));
         Spine.SpineAnimations.Register("skill_3", 0.8f, (0.4f, "attack_3"), (0.75f, "to_idle"));
         Spine.SpineAnimations.Register("skill_4", 1f, (0.4f, "attack_4"), (0.95f, "to_idle"));
-        // Only Vegeta's skeleton (hero2) sends its final's ball off in skill_more; the other finals fly by themselves.
+        // Only a hero whose final is a ki blast sends its ball off in skill_more; the dragon finals
+        // fly by themselves. Each such hero's skeleton gets its own skill_more clip, keyed by the
+        // skeleton's name, so HeroSpecs decides which ones (today only Vegeta's, hero2).
         Spine.SpineAnimations.Register("skill_more", 1.2f, (1.15f, "to_idle"));
-        Spine.SpineAnimations.Register("hero2/skill_more", 1.2f, (0.6f, "attack_skill_more"), (1.15f, "to_idle"));
+        foreach (var spec in HeroSpecs.Where(s => s.KiBlastFinal))
+            Spine.SpineAnimations.Register("hero" + spec.Id + "/skill_more", 1.2f, (0.6f, "attack_skill_more"), (1.15f, "to_idle"));
         // The melee clips chain by event name. Each 0.4 s clip fires at 0.35 s: skill_melee_1
         // fires change_melee_2, skill_melee_2 fires change_melee_3, and skill_melee_3 fires
         // to_idle.
@@ -73,14 +100,12 @@
         gameView.cam = cam;
         gameView.lstPosEnemy = new[] { new Vector3(4, 1, 0), new Vector3(5, 0, 0), new Vector3(4, -1, 0) };
         gameView.xMin = -8; gameView.xMax = 2;
-        // Enumerable.Range passes 0, 1 and 2 to Hero, giving prefabs Hero0 to Hero2 whose skeleton
-        // data assets are named hero0 to hero2.
-        gameView.lstHeroes_Pre = Enumerable.Range(0, 3).Select(Hero).ToArray();
-        actionSkill.lstSkillKidGoku = HeroSkills("kid", false);
-        actionSkill.lstSkillSongoku = HeroSkills("songoku", true);
-        // HeroSkills returns five prefabs, and the appended null makes a sixth slot. This lets
-        // indexes 4 and 5 be overwritten below.
-        actionSkill.lstSkillVegeta = HeroSkills("vegeta", false).Concat(new GameObject[1]).ToArray();
+        // HeroSpecs passes ids 0, 1 and 2 to Hero, giving prefabs Hero0 to Hero2 whose skeleton
+        // data assets are named hero0 to hero2. Each hero's skill list is then built whole,
+        // final included, and stored in its own ActionSkill field.
+        gameView.lstHeroes_Pre = HeroSpecs.Select(s => Hero(s.Id)).ToArray();
+        foreach (var spec in HeroSpecs)
+            spec.Assign(actionSkill, HeroSkills(spec));
         // The list keeps this order. Both special entries share the tag enemy_skillspecial: the
         // first is a spinning targeted shot and the second is a beam.
         actionSkill.lstSkillEnemy1 = new[]
@@ -105,18 +130,6 @@
                 line.gameObject.AddComponent<LineBeamAnimator>().line = line;
             }),
         };
-        // This replaces the dragon that HeroSkills put at index 4 with a ki blast. Its parts are
-        // ordered glow, ball, core, and its ball is marked isForVegeta.
-        actionSkill.lstSkillVegeta[4] = KiBlast("vegeta_final", "player_skillspecial3", new[] { "glow", "ball", "core" }, true);
-        actionSkill.lstSkillVegeta[5] = Engine.Prefab("vegeta_final_burst", go =>
-        {
-            // The blast reaches out left of its pivot; SkillScale's negative x turns it to the right.
-            go.tag = "player_skillspecial2";
-            var box = go.AddComponent<BoxCollider2D>();
-            box.size = new Vector2(4, 2);
-            box.offset = new Vector2(-2, 0);
-            go.AddComponent<SkillScale>();
-        });
         actionSkill.eff_transformKid = Engine.Prefab("eff_transformKid", go =>
         {
             var wave = go.AddComponent<ShieldSkill>();
@@ -253,11 +266,14 @@
     }
 
     /// <summary>
-    /// A hero's five skills in ActionSkill's order: special 1 (a beam), single and multi shots,
-    /// special 2 (a ki blast on child 2) and the final (a dragon; Vegeta's is set apart).
+    /// A hero's skills in ActionSkill's order: special 1 (a beam), single and multi shots,
+    /// special 2 (a ki blast on child 2) and the final. A dragon final makes five skills; a ki
+    /// blast final makes six, the blast at index 4 and its burst at 5.
     /// </summary>
-    static GameObject[] HeroSkills(string hero, bool pooledSingle)
-    {
+    static GameObject[] HeroSkills(HeroSpec spec)
+    {
+        var hero = spec.Skills;
+        var pooledSingle = spec.PooledSingle;
         // The beam's Kamehameha takes the 2 by 1 box as its collider, with glow and line children,
         // and the line is 1 unit wide at both ends.
         var beam = Engine.Prefab(hero + "_special1", go =>
@@ -290,15 +306,40 @@
             wave.MoveSpeed = 12;
         });
         var special2 = KiBlast(hero + "_special2", "player_skillspecial2", new[] { "glow", "core", "ball" }, false);
-        var final = Engine.Prefab(hero + "_final", go =>
+        // This order is the index the ActionSkill lists use: 0 beam, 1 single, 2 multi, 3 special
+        // 2, 4 final, and for a ki blast final 5 its burst. Only the chosen final is built, so no
+        // hero leaves a second prefab under its _final name.
+        if (!spec.KiBlastFinal)
+            return new[] { beam, single, multi, special2, DragonFinal(hero) };
+        // The ki blast final's parts are ordered glow, ball, core, and its ball is marked
+        // isForVegeta.
+        var final = KiBlast(hero + "_final", "player_skillspecial3", new[] { "glow", "ball", "core" }, true);
+        return new[] { beam, single, multi, special2, final, FinalBurst(hero) };
+    }
+
+    /// <summary>The dragon final: a 2 by 2 box that DragonSkillShot flies by itself.</summary>
+    static GameObject DragonFinal(string hero)
+    {
+        return Engine.Prefab(hero + "_final", go =>
         {
             go.tag = "player_skillspecial3";
             go.AddComponent<BoxCollider2D>().size = new Vector2(2, 2);
             go.AddComponent<DragonSkillShot>();
         });
-        // This order is the index the ActionSkill lists use: 0 beam, 1 single, 2 multi, 3 special
-        // 2, 4 final.
-        return new[] { beam, single, multi, special2, final };
+    }
+
+    /// <summary>The burst that follows a ki blast final, at index 5 of its hero's skills.</summary>
+    static GameObject FinalBurst(string hero)
+    {
+        return Engine.Prefab(hero + "_final_burst", go =>
+        {
+            // The blast reaches out left of its pivot; SkillScale's negative x turns it to the right.
+            go.tag = "player_skillspecial2";
+            var box = go.AddComponent<BoxCollider2D>();
+            box.size = new Vector2(4, 2);
+            box.offset = new Vector2(-2, 0);
+            go.AddComponent<SkillScale>();
+        });
     }
 
     /// <summary>A ki blast: a glow, a core and the ball that flies and hits, in the children's order its skill's event reads.</summary>
